The sprite animator shows an auto-play checkbox in the inspector, but unticking it does nothing: the sprites cycle anyway. There is also no way to hold an animation or send it back to its first sprite short of disabling the component. Make the checkbox count, so an unticked animator rests on its first sprite until told to run, and let callers start, pause and stop playback and ask whether it is running. Resuming must not race through missed frames. Handing over a new set of sprites must still start cycling, whatever the checkbox says.

The inspector offers `_autoPlayOnAwake`, defaulting to true, but the setting has no effect. The end of `Awake` puts up the current sprite and stores the count without consulting it, `OnEnable` sets a deadline unconditionally, and the condition in `Update` compares only the time with `_endTime`. An unticked box and a ticked one therefore behave identically, which is worse than having no box, because a designer who unticks it has every reason to expect a still image.

The second half of the problem is that honouring the box alone would leave the animator stuck. If it rests on its first sprite, something must be able to set it going, and today the only public members that touch playback replace the sequence or change the rate. So the setting and the controls belong together: `Play`, `Pause`, `Stop` and a readable `IsPlaying`.

The code already hints at one cheap route, which is to treat `enabled` as the playback state. `ResetIfInvalid` turns the component off when there is nothing to show, and `SetSprites` turns it back on. I decide against reusing it. An owner can switch the component off and on for its own reasons, and a paused animation would then start moving merely because it was re-enabled. A separate `_isPlaying` flag keeps the two questions apart, and `IsPlaying` can document that it stays true while the component is disabled.

Another candidate is the rate: `SetFrameRate(0)` makes the duration infinite. That is a poor pause, because the deadline already scheduled is still finite, so one more frame change happens before things settle, and the caller has to remember the earlier rate to resume. It also says nothing about returning to the first sprite. I leave that behaviour as it is and build the pause independently.

The part that needs most care is resuming. The comment in `Update` says that it advances at most one frame per call and adds the duration to the previous deadline rather than to now. That is right for steady playback, but it means an old deadline is paid off one frame per `Update`. If `Play` only flipped the flag, a long pause would end in a burst of sprites changing on every rendered frame. So `Play` has to set a fresh deadline.

Concretely, take a duration of 0.5, a deadline of 20.3, a pause at 20 and a resume at 30. With the stale deadline the animator would be about twenty frames behind and would flip a sprite on each `Update` until it caught up. With the new lines `Play` sets `_endTime` to 30.5, so the held sprite stays for one full duration and then the normal rhythm continues.

I could instead store the unused part of the frame, 0.3 in that example, and restore it on resume. That is a little more exact, but it interacts badly with the infinite deadline: a remainder captured at rate 0 would still be infinite after a usable rate had been set during the pause. Starting from now plus `_frameDuration` is also exactly what `OnEnable` does, so resuming and re-enabling follow one rule. The formula would then appear in three places, so I move it into a small `ScheduleNextFrame`.

For the checkbox itself, take three sprites, a duration of 0.5, the box unticked and `Awake` at time 10. Under the present lines `OnEnable` sets the deadline to 10.5 and the first `Update` at or after that moves to index 1. Under the new lines `_isPlaying` stays false, the condition in `Update` fails, and index 0 stays up. A `Play` at 12 sets the deadline to 12.5, and the second sprite appears then. With the box ticked, `Awake` sets the flag and the 10.5 deadline works as before.

`SetSprites` needs protection from all this. `TriggerableEditorTile` calls it with the tile icons and relies on that being enough to get an animation, so it must start playback even after a pause or with the box unticked. It therefore calls `Play` after enabling the component. `Play` returns early when already running, which matters here: swapping sprites on a running animator keeps its current deadline, as it does today, instead of quietly changing the timing.

Calls that arrive before `Awake`, on an inactive object, are the awkward case. `SetSprites` can already have set the flag by then, so `Awake` combines the flag with the checkbox rather than overwriting it. In the other direction, a `Pause` made that early would be undone by the automatic start, so it also clears `_autoPlayOnAwake` while `_unityTime` is still null. `Play` makes the same null check before it schedules, and leaves the deadline to `OnEnable` in that situation.

`Stop` is a pause plus a return to index 0. It only touches the renderer when `_spriteCount` is above zero, so stopping an empty animator is harmless, and stopping one that has not woken yet leaves the first sprite to `Awake`. `ResetIfInvalid` clears the flag as well, otherwise `IsPlaying` would report true for an animator that has just lost its sprites. `Play` on an empty sequence is ignored for the same reason.

One visible consequence should be accepted knowingly: any existing scene or prefab with the box unticked will now hold still where it used to cycle. That is what the setting promises, and the default of true keeps everything else moving. It still has to be checked whether any asset has the box off by accident. I add a tooltip so the meaning is plain in the inspector, and extend the header comment to cover the new behaviour.

Tests should pin the unticked box holding index 0 past the deadline, `Play` then advancing after one duration, and a long pause followed by `Play` giving a single change after a full duration and not a run of them. They should also cover `Stop` showing the first sprite, `SetSprites` starting playback with the box off and after a pause, and a swap during playback keeping its deadline. A last pair belongs to inactive objects: `SetSprites` before waking still plays, and `Pause` before waking still holds.

@@ -2,7 +2,8 @@
  * Cycles a SpriteRenderer through a sprite array at a fixed frame duration, reading time from
  * UnityTimeCache. Awake shows the first sprite, or disables the component if there are none.
  * OnEnable schedules the first frame change, and SetSprites and SetFrameRate replace the sequence
- * or the timing at runtime.
+ * or the timing at runtime. Play, Pause and Stop control playback separately from the component's
+ * enabled state, and without auto play the first sprite is held until Play or SetSprites.
  */
 using PelvaNix.Utilities.Time;
 using UnityEngine;
@@ -15,6 +16,7 @@
 		private float _frameDuration = 1f / 6f;
 
 		[SerializeField]
+		[Tooltip("Start cycling on Awake. When off, the first sprite is held until playback is started.")]
 		private bool _autoPlayOnAwake = true;
 		
 		[SerializeField]
@@ -27,6 +29,15 @@
 		private int _currentSpriteIndex;
 		private UnityTimeCache _unityTime;
 		private int _spriteCount;
+		private bool _isPlaying;
+
+		/// <summary>
+		/// Whether playback is started. Stays true while the component is merely disabled.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return _isPlaying; }
+		}
 
 		public float CurrentFrameRate { get; private set; }
 
@@ -53,9 +64,17 @@
 
 			_renderer.sprite = _sprites[_currentSpriteIndex];
 			_spriteCount = _sprites.Length;
+
+			// SetSprites or Play may already have started playback while the object was inactive.
+			_isPlaying = _isPlaying || _autoPlayOnAwake;
 		}
 
 		private void OnEnable()
+		{
+			ScheduleNextFrame();
+		}
+
+		private void ScheduleNextFrame()
 		{
 			_endTime = _unityTime.time + _frameDuration;
 		}
@@ -67,6 +86,7 @@
 			{
 				_sprites = null;
 				_spriteCount = 0;
+				_isPlaying = false;
 				_currentSpriteIndex = 0;
 				_renderer.sprite = null;
 				enabled = false;
@@ -75,6 +95,10 @@
 			return stopped;
 		}
 
+		/// <summary>
+		/// Shows the first of the given sprites and starts playback, even if it was paused or
+		/// auto play is off.
+		/// </summary>
 		public void SetSprites(Sprite[] sprites)
 		{
 			if (ResetIfInvalid(sprites)) return;
@@ -84,6 +108,51 @@
 			_spriteCount = _sprites.Length;
 			_renderer.sprite = _sprites[_currentSpriteIndex];
 			enabled = true;
+			Play();
+		}
+
+		/// <summary>
+		/// Starts or resumes playback from the current sprite, which is held for one full frame
+		/// duration. Does nothing if already playing or if there are no sprites.
+		/// </summary>
+		public void Play()
+		{
+			if (_isPlaying || _sprites == null || _sprites.Length == 0) return;
+
+			_isPlaying = true;
+
+			// The old deadline may be long past, and Update would race to catch up with it.
+			// Before Awake there is no time source yet, and OnEnable does the scheduling.
+			if (_unityTime != null)
+			{
+				ScheduleNextFrame();
+			}
+		}
+
+		/// <summary>
+		/// Holds the current sprite until Play or SetSprites is called.
+		/// </summary>
+		public void Pause()
+		{
+			_isPlaying = false;
+			if (_unityTime == null)
+			{
+				// Awake is still to come, so its automatic start has to be cancelled too.
+				_autoPlayOnAwake = false;
+			}
+		}
+
+		/// <summary>
+		/// Pauses playback and returns to the first sprite.
+		/// </summary>
+		public void Stop()
+		{
+			Pause();
+			_currentSpriteIndex = 0;
+			if (_spriteCount > 0)
+			{
+				_renderer.sprite = _sprites[_currentSpriteIndex];
+			}
 		}
 
 		/// <summary>
@@ -96,7 +165,7 @@
 			_frameDuration = 1f / fps;
 			if (float.IsPositiveInfinity(_endTime) && _unityTime != null)
 			{
-				_endTime = _unityTime.time + _frameDuration;
+				ScheduleNextFrame();
 			}
 		}
 
@@ -107,7 +176,7 @@
 				return;
 			}
 
-			if (_unityTime.time >= _endTime)
+			if (_isPlaying && _unityTime.time >= _endTime)
 			{
 				// Advances at most one frame per Update and adds the duration to the previous
 				// deadline rather than to now, so the average rate holds. For example, index 2 of
